When a driver estimation unit is saved onto another record that already holds the same employee and check-list driver, nothing in the application log says so. When a batch update fails partway, nothing says how far it got. Support needs both facts to explain surprising or half-applied data. Responses, saved values and exceptions must stay the same. Constructing the controller by hand may require one more dependency.

Update looks for another record with the same employee and check-list driver, and when it finds one it sets target.Id to that record's Id. This is deliberate, but it happens silently. The batch endpoint has a similar gap: it awaits Update for each item in turn, and if one throws, the exception leaves the loop with no trace of which item it was or how many had already gone through. These two spots hold the facts that someone investigating odd data would need, and both facts are lost as soon as the method exits.

The redirect comes in two forms that deserve different levels. With a DTO Id of 0, employee 5 and check-list driver 7, while record 12 holds that pair, target.Id becomes 12 today without a word. With the new lines the result is still 12, plus an Information entry carrying 0, 12, 5 and 7. If the same DTO arrives with Id 20, the caller meant to edit record 20, yet the values go to 12 and this call does not write to 20. That is far more surprising, so it becomes a Warning. I test for an Id greater than zero because the existing example treats 0 as a new record. I write the entry when the redirect is decided, not after the save, so it also survives a failing save; the wording therefore says the write is redirected and does not claim it succeeded.

For the batch I count the items that have completed and catch around the single await. Take five items where the third throws: today the exception simply propagates, while the new code first records that two items were processed, along with the Id of the third, and then rethrows with a bare throw so that the type and stack trace survive. I say "processed" and not "committed", because whether an enclosing transaction exists still has to be checked. Cancellation goes through the same path on purpose, since a cancelled batch also stops halfway. Warning suits that better than Error, and the host probably reports the unhandled exception itself anyway.

I considered one entry per successful item, but that would bury the interesting cases under routine traffic. Only Ids and the processed count go into the messages, as named placeholders so they can be searched; comments and values stay out. The item Id is read with a null-conditional access, so that a null element in the list cannot raise a second exception inside the handler and hide the first.

The logger arrives through the constructor like the other dependencies, and the framework's container supplies it with no registration of its own. Any code that builds the controller directly, such as a unit test, has to pass one more argument. Tests should pin down Information for a redirected DTO with Id 0, Warning for one with Id 20, no redirect entry when no matching pair exists, and, for a failing third item, a processed count of 2 with the very same exception reaching the caller.

@@ -16,6 +16,7 @@
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using NHibernate.Linq;
 
 namespace BackOffice.API.Controllers;
@@ -27,6 +28,7 @@
 {
     private readonly IRepository<DriverEstimationUnit> _driverEstimationUnitRepository;
     private readonly IEmployeeService _employeeService;
+    private readonly ILogger<DriverEstimationUnitController> _logger;
 
     /// <summary>
     /// The estimation unit helper is passed to the base as its filter helper, alongside the shared
@@ -38,11 +40,13 @@
         IKendoHelper kendoHelper,
         ICacheService cache,
         IEmployeeService employeeService,
-        IDriverEstimationUnitHelper driverEstimationUnitHelper) :
+        IDriverEstimationUnitHelper driverEstimationUnitHelper,
+        ILogger<DriverEstimationUnitController> logger) :
         base(driverEstimationUnitRepository, kendoHelper, baseDeleteValidation, mapper, cache, driverEstimationUnitHelper)
     {
         _driverEstimationUnitRepository = driverEstimationUnitRepository;
         _employeeService = employeeService;
+        _logger = logger;
     }
 
     /// <inheritdoc/>
@@ -80,6 +84,14 @@
             // Example: a DTO with Id 0, employee 5 and check-list driver 7, while record 12
             // already holds that pair, gets Id 12. SaveOrUpdateAsync then writes onto record 12.
             target.Id = exist.Id;
+
+            // A DTO that names its own record is the surprising case: the values go to the other
+            // record and the named one is not written. A new DTO landing on a known pair is routine.
+            var level = dto.Id > 0 ? LogLevel.Warning : LogLevel.Information;
+            _logger.Log(level,
+                "Driver estimation unit write for Id {RequestedId} is redirected to record {ExistingId}, " +
+                "which already holds employee {EmployeeId} and check-list driver {CheckListDriverId}",
+                dto.Id, exist.Id, employeeId, checkListDriverId);
         }
 
         // CreatedBy and CreatedOn are overwritten from the current user and the clock on every
@@ -109,9 +121,23 @@
     {
         // Items are saved one at a time in order, each with its own duplicate check, save and
         // cache invalidation.
+        var processedCount = 0;
         foreach (var item in dto.Items)
         {
-            await Update(item, cancellationToken);
+            try
+            {
+                await Update(item, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The batch stops here, so record how far it got before the exception leaves.
+                _logger.LogWarning(ex,
+                    "Driver estimation unit batch stopped at item with Id {ItemId} after {ProcessedCount} processed items",
+                    item?.Id, processedCount);
+                throw;
+            }
+
+            processedCount++;
         }
         return Ok(true);
     }
